Mapping an asset to its transfer object leaves the source system type null, so every caller has to look it up and assign it afterwards, and one that forgets hands out an incomplete asset. It should be possible to supply the known source system types while mapping and get the matching one filled in, including when many assets are mapped together. Existing mapping must behave as before.

The mapping constructor takes only the BIAsset, and its own summary admits the gap: SourceSystemType is not set there and stays null unless assigned later. The asset carries only the id of its source system, while the type text belongs to the source system record. The controller bridges this by hand: it maps the asset, finds the source system by SourceSystemId, then assigns the type. That works for one asset, but nothing in the constructor reminds the next caller to do it, and the result is a silent null rather than an error.

The simplest cure would be a second constructor argument holding the type string. I decide against it because it only moves the assignment: the caller still has to pair the right type with the right asset, and over a list of assets that pairing is exactly the part that is easy to get wrong. Instead I let the caller hand over a dictionary from source system id to type, and the mapping picks the entry itself. One dictionary, loaded once, then serves any number of assets in a Select. I also don't want this class to query the database, since it only copies from what it is given.

I add this as a separate constructor that chains to the present one, so all other properties are filled by the same code and cannot drift apart. A call with only the asset still binds to the existing constructor and still leaves SourceSystemType null. The parameterless constructor also stays, which matters because the controller accepts this type as an action argument, and binding probably creates it that way. Take an asset whose SourceSystemId is 2. Today new BIAssetDto(asset) gives a null SourceSystemType. With a dictionary of 1 to "TypeA" and 2 to "TypeB", the new constructor gives "TypeB", while the one-argument call still gives null.

The case to settle is an id that is absent from the dictionary. With the same two entries and an asset whose SourceSystemId is 3, I use TryGetValue and leave the property null, which is the state callers already have to allow for. Indexing would throw, and one unknown source system would then break the mapping of a whole list. A null dictionary is different: that is a caller's mistake, so I state in the summary that it must be non-null, in the same manner as the existing remark about BIAssetTags and BIAssetTerms. The old summary needs a pointer to the new constructor, and the file header should mention it too.

A test should pin down three things: a matching id yields its type, a missing id yields null without an exception, and the one-argument constructor still yields null. It is also worth mapping two assets with different source systems against one dictionary and checking that each gets its own type. The controller can move to the new constructor later; its present assignment after mapping keeps working unchanged.

@@ -1,7 +1,8 @@
 /*
  * Maps a BIAsset entity into a flat transfer object and checks its user-entered text. The mapping
  * constructor copies scalar fields, converts tags through ToDto, parses the Experts JSON and
- * groups the asset's terms by term set through ConvertTermsToTaggedTermSets. IsXssSafe runs
+ * groups the asset's terms by term set through ConvertTermsToTaggedTermSets. A second mapping
+ * constructor also fills SourceSystemType from a map of source system ids to types. IsXssSafe runs
  * XssHelper over Name, Description and then each tag.
  */
 using BiPortal.Classes.Utils;
@@ -25,8 +26,27 @@
         }
 
         /// <summary>
+        /// Maps the asset as the single-argument constructor does and also fills SourceSystemType.
+        /// Expects sourceSystemTypes to be non-null, with source system ids as keys and their types
+        /// as values; the same map can be reused for any number of assets.
+        /// </summary>
+        public BIAssetDto(BIAsset biAsset, IDictionary<int, string> sourceSystemTypes)
+            : this(biAsset)
+        {
+            // An id without an entry leaves SourceSystemType null, so one unknown source system
+            // does not stop a whole list from being mapped. Example: with { 1: "TypeA", 2: "TypeB" }
+            // an asset of source system 2 gets "TypeB" and an asset of source system 3 gets null.
+            string sourceSystemType;
+            if (sourceSystemTypes.TryGetValue(biAsset.SourceSystemId, out sourceSystemType))
+            {
+                SourceSystemType = sourceSystemType;
+            }
+        }
+
+        /// <summary>
         /// Expects BIAssetTags and BIAssetTerms to be non-null, since both are enumerated directly.
-        /// SourceSystemType is not set here and stays null unless assigned later.
+        /// SourceSystemType is not set here and stays null unless assigned later; use the
+        /// constructor that takes the source system types to have it filled while mapping.
         /// </summary>
         public BIAssetDto(BIAsset biAsset)
         {
